The mileage amount is only priced when the mileage value itself changes. If someone types a mileage first and then picks a claim type, or switches to a type with a different unit rate, the amount stays at the old figure, or is never priced at all. Selecting a claim type should price mileage that has already been entered, using that type's rate.

Today the unit-rate calculation lives only in the Mileage setter. It stores the value on ClaimModelObj and then, if SelectedClaimType is set, has IsUseUOMRate and a non-zero UOMRate, sets TempAmount to the value times the rate. The SelectedClaimType setter filters reasons, copies ClaimType and ClaimName, sets DisableAmount and starts the two fetches. It never looks at mileage. So the amount depends on the order of input: it is right only when the type is chosen before the mileage is typed, and only until the type changes.

I want one place that prices mileage, called from both setters. I am moving the existing condition into a small private method that multiplies the stored _mileage by the selected type's rate. Mileage calls it after storing the value, which gives the same results as today, because _mileage and value are equal at that point. The claim-type setter also calls it. Another approach would be to copy the condition into the claim-type setter. That would leave two copies of the rate check to drift apart, so I am not doing it. I also do not want the view to recompute anything: the rate belongs to the selected type, and the view model already owns that selection.

Draft loading needs care. setInitialData sets TempAmount from BudgetAmount or Amount, depending on the disburse type, and then selects the draft's claim type. setInitialData never goes through the Mileage setter, so _mileage is probably still 0 while a draft loads, unless the view has already pushed a value through its binding. I therefore call the pricing from the claim-type setter only when _mileage is non-zero. A zero mileage keeps whatever TempAmount already holds, and the draft's saved figure survives. A null type and a type without a unit rate also leave TempAmount untouched, because the method's condition is the same as before. Switching from a rated type to an unrated one keeps the last priced amount, which matches how the Mileage setter already behaves for unrated types.

Two examples. First, a user enters 12 before choosing any type. Today TempAmount is not set. They then pick a type with UOMRate 0.6: TempAmount still holds whatever it had, and the new behaviour gives 7.2. Second, with 12 already priced at 0.6, the user switches to a type rated 0.8. Today TempAmount stays at 7.2, and the new behaviour gives 9.6. Typing mileage with a rated type already selected is unchanged, so 12 at 0.6 still gives 7.2 straight away.

A test should check that the order of input does not matter. Setting Mileage to 12 and then a 0.6-rated type should give the same TempAmount as doing it the other way round. Switching between rated types should reprice. Selecting a type while mileage is 0 must not overwrite a TempAmount that was set beforehand, such as a draft's budget amount. I am also updating the Mileage summary so it says the rate is reapplied on type selection.

@@ -101,7 +101,8 @@
 
         /// <summary>
         /// Each value is copied into ClaimModelObj.Mileage. It also sets TempAmount when the
-        /// selected type uses a non-zero unit rate, so 12 with UOMRate 0.6 gives 7.2.
+        /// selected type uses a non-zero unit rate, so 12 with UOMRate 0.6 gives 7.2. The same
+        /// pricing is reapplied when a claim type is selected after mileage was entered.
         /// </summary>
         private int _mileage;
         public int Mileage
@@ -114,10 +115,19 @@
                 SetProperty(ref _mileage, value);
                 var dto = ClaimModelObj;
                 dto.Mileage = value;
-                if (SelectedClaimType != null && SelectedClaimType.IsUseUOMRate && SelectedClaimType.UOMRate != 0)
-                {
-                    ClaimModelObj.TempAmount = (value * SelectedClaimType.UOMRate);
-                }
+                ApplyMileageRate();
+            }
+        }
+
+        /// <summary>
+        /// Sets TempAmount to the entered mileage times the selected type's unit rate. A null type,
+        /// a type that does not use a unit rate, or a rate of 0 leaves TempAmount as it is.
+        /// </summary>
+        private void ApplyMileageRate()
+        {
+            if (SelectedClaimType != null && SelectedClaimType.IsUseUOMRate && SelectedClaimType.UOMRate != 0)
+            {
+                ClaimModelObj.TempAmount = (_mileage * SelectedClaimType.UOMRate);
             }
         }
 
@@ -226,6 +236,13 @@
                 // The amount field is locked for predefined-benefit types. GetBenefitByClaimType
                 // unlocks it again if that type returns no benefits.
                 DisableAmount = _selectedClaimType?.ESSPredefinedBenefits ?? false;
+                // Mileage typed before the type was chosen is priced with the new type's rate. A
+                // mileage of 0 keeps the current TempAmount, so an amount taken from a draft by
+                // setInitialData, which never sets Mileage, is not overwritten.
+                if (_mileage != 0)
+                {
+                    ApplyMileageRate();
+                }
                 OnPropertyChanged(nameof(SelectedClaimType));
                 // Both calls are async void and are not awaited, so the two requests run at the
                 // same time. Each runs synchronously up to its first await, which lets
